In flat mode the comparer promises that elevation is ignored, and the tolerance check keeps that promise. The choice of the nearest point does not: it still ranks the points that pass by their full 3D distance. A stored point almost directly above or below the query can therefore lose to one much further away in plan. Nearest should pick the closest point in plan when the comparer is flat, and behave as it does today otherwise. The file's two de-duplication paths should also follow one shared distance rule, with their results unchanged, so they cannot drift apart again.

The header of this class states the contract plainly: in flat mode elevation is ignored, and distances are measured with elevation set to 0. The tolerance check follows that, because IsClose flattens both points before it measures them when isFlat is true. The lookup then orders the surviving points with x.DistanceTo(point), which is the plain 3D distance between the points as they are stored. So one query uses two different measures: plan distance decides who may compete, and 3D distance decides who wins.

Take a comparer built flat with tolerance 0.5 that holds A at (1, 0, 8) and B at (5, 0, 0), and ask for the nearest point to (0, 0, 0) with tolerance 10. In plan A is 1 away and B is 5 away, so both pass the strict check against 10. The present ordering sees about 8.06 for A, the square root of 65, and 5 for B, and it returns B. A caller who asked for elevation to be ignored gets the point five times further away, purely because A sits higher. With the new ordering the keys are 1 and 5, and A comes back.

The cause is structural rather than a slip in one expression. The distance is computed inside IsClose and thrown away after the comparison, so the ordering has no shared value to use and makes up its own. IsFlatClose, at the bottom of the class, is a third version of the same calculation, with the flattening hard-wired. As long as each place writes its own measurement, it is easy for one of them to forget the mode, and the ordering is the one that does.

I therefore split the measurement from the comparison. Distance takes the two points and the mode, flattens them when isFlat is true and returns the number. IsClose becomes that number compared with the tolerance. The comparison stays strict, so a point exactly one tolerance away is still distinct, and the comment that says so stays beside it. The lookup orders by Distance with _isFlat, the same field its filter already passes to IsClose. Filter and ranking now cannot disagree about what near means.

I could flatten the points inside the ordering expression alone. That cures the symptom in one line, but it adds a third copy of the rule to a file whose trouble is that the rule has copies. Flattening the points as they are stored is worse: the tree hands back the stored XYZ objects, so callers would lose the real elevation of the point they receive, and in a topography tool that elevation is probably the very thing they want from it.

Ties need a thought, because the new key is coarser in flat mode. Two stored points can be equally far in plan and differ in height, for instance (2, 0, 7) and (-2, 0, 1) seen from the origin. Today the second wins, at about 2.24 against about 7.28. If I ordered by plan distance alone, both keys would be 2 and the winner would depend on the order in which the tree yields its hits. I keep the 3D distance as a second key, so the second point still wins and the answer stays predictable. When the comparer is not flat, both keys are the same number, so the second one changes nothing and the ranking is what it is now.

The other half of the work is the pair of de-duplication loops. InitialiseAndDistinct walks its points, makes a box for each, asks the tree for candidates, checks them with IsClose and stores the point if none is close. AddPointsWithTolerance does the same walk over newPoints with IsFlatClose. They differ only in which tree they use, how the box is made and whether the measure is flat. I move the walk into AddDistinct, which takes those three things as arguments along with the points and the tolerance, and IsFlatClose has no reason to exist once the flat case is IsClose with true.

The box has to be passed in as a function rather than built in one common way. InitialiseAndDistinct uses FromPoint, while AddPointsWithTolerance gets both its tree and its boxes from the resolved IRectangleCreator. The boxes used for queries should keep matching the ones that creator put into its own tree, and I have no wish to assume the two recipes are identical. A Func from XYZ to Rectangle keeps each path on its own recipe, at the price of importing System. I expect GetFlatTree to return an RTree of XYZ and GetFlatRectangle a Rectangle from the same library, since the present code already uses them that way; the build will confirm it.

State is the thing to be careful with here. AddPointsWithTolerance must not disturb _tree or _isFlat, because a comparer that has been initialised has to answer lookups afterwards as before. That is why AddDistinct receives the tree and the mode as arguments and never reads the fields itself. InitialiseAndDistinct still assigns both fields before it starts the walk, which matters because FromPoint reads _isFlat to decide on the Z range, and the lambda that calls it only runs inside the walk.

The results of both paths should stay exactly as they are. Points are visited in input order, the first of a cluster survives, and each accepted point goes into the tree at once, so later points are tested against it. With points at X 0, 0.3 and 0.6, all else equal, and tolerance 0.5, the first is kept, the second is dropped at 0.3, and the third is kept because it is 0.6 from the only stored point. AddPointsWithTolerance still returns every original point untouched, followed by the accepted new ones.

For callers, the only visible difference is which point a flat lookup returns when plan and 3D order disagree. It still returns null when nothing passes the distance check, and no public signature moves. Any caller that relies on height deciding the winner in flat mode would notice, but that contradicts the stated contract, so I treat it as the defect and not as behaviour to preserve. The header gains a sentence part saying that the flat rule covers ranking too.

A test should pin the A and B case in flat mode, expecting A, and the same data built with isFlat false, expecting B. It should also cover the equal-plan-distance pair, expecting the point at height 1. For the shared walk I would check the three-point cluster through both public methods, a point exactly one tolerance away being kept, and a flat lookup giving the same answer before and after a call to AddPointsWithTolerance on that comparer.

@@ -2,9 +2,11 @@
  * Removes near-duplicate points and finds the nearest stored point, using an R-tree as a spatial
  * index. InitialiseAndDistinct builds the tree and the flat flag that Nearest later reads, so it
  * must run before Nearest. In flat mode elevation is ignored: query boxes use a Z range of 0 and
- * distances are measured with elevation set to 0. AddPointsWithTolerance does not touch that state
- * and builds its own flat tree from a resolved rectangle creator.
+ * distances are measured with elevation set to 0, both for the tolerance check and for ranking what
+ * Nearest finds. AddPointsWithTolerance does not touch that state and builds its own flat tree from
+ * a resolved rectangle creator, but it drops near points in the same way as InitialiseAndDistinct.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,35 +23,49 @@
         private bool _isFlat;
         public IList<XYZ> InitialiseAndDistinct(IList<XYZ> points, double tolerance, bool isFlat)
         {
-            var result = new List<XYZ>();
             // This is set before FromPoint runs, because FromPoint reads the field to decide
             // whether to collapse the Z range.
             _isFlat = isFlat;
             _tree = new RTree<XYZ>();
 
-            for (int i = 0; i < points.Count; i++)
+            return AddDistinct(_tree, points, x => FromPoint(x, tolerance), isFlat, tolerance);
+        }
+        /// <summary>
+        /// Stores in the tree, and returns in input order, every point that has no stored point
+        /// within tolerance. An accepted point is stored at once, so later points are also checked
+        /// against it.
+        /// </summary>
+        private IList<XYZ> AddDistinct(
+            RTree<XYZ> tree,
+            IList<XYZ> points,
+            Func<XYZ, Rectangle> toRectangle,
+            bool isFlat,
+            double tolerance)
+        {
+            var result = new List<XYZ>();
+
+            foreach (var point in points)
             {
-                var point = points[i];
-                var rect = FromPoint(point, tolerance);
+                var rect = toRectangle(point);
 
                 // The box test only narrows the candidates, and IsClose then checks the true
                 // distance. For example, a point at a box corner is about 1.41 × tolerance away in
                 // XY, so it stays distinct.
-                var exists = _tree.Intersects(rect).Any(x =>
+                var exists = tree.Intersects(rect).Any(x =>
                     IsClose(x, point, isFlat, tolerance));
                 // The first point of each cluster is kept and later points within tolerance of it
                 // are dropped, so input order decides which point survives.
                 if (!exists)
                 {
 
-                    _tree.Add(rect, point);
+                    tree.Add(rect, point);
                     result.Add(point);
                 }
             }
 
             return result;
         }
-        private bool IsClose(XYZ firstPoint, XYZ secondPoint, bool isFlat, double tolerance)
+        private double Distance(XYZ firstPoint, XYZ secondPoint, bool isFlat)
         {
             var p0 = isFlat 
                 ? firstPoint.SetElevation(0)
@@ -57,9 +73,12 @@
             var p1 = isFlat
                 ? secondPoint.SetElevation(0)
                 : secondPoint;
-            var distance = p0.DistanceTo(p1);
+            return p0.DistanceTo(p1);
+        }
+        private bool IsClose(XYZ firstPoint, XYZ secondPoint, bool isFlat, double tolerance)
+        {
             // The comparison is strict, so a point exactly one tolerance away counts as distinct.
-            return distance < tolerance;
+            return Distance(firstPoint, secondPoint, isFlat) < tolerance;
         }
         public XYZ Nearest(XYZ point, double tolerance)
         {
@@ -71,7 +90,10 @@
                 ? null
                 : resultPoints
                 .Where(x => IsClose(x, point, _isFlat, tolerance))
-                .OrderBy(x => x.DistanceTo(point))
+                // The ranking uses the same distance as the check above, so elevation does not
+                // count in flat mode. It only decides between points equally far away in plan.
+                .OrderBy(x => Distance(x, point, _isFlat))
+                .ThenBy(x => x.DistanceTo(point))
                 .FirstOrDefault();
         }
         /// <summary>
@@ -94,36 +116,18 @@
         }
         public IList<XYZ> AddPointsWithTolerance(IList<XYZ> points, IList<XYZ> newPoints, double tolerance)
         {
-            var result = new List<XYZ>();
-
             var creator = IoCContainer
                 .ResolveMain<IRectangleCreator>();
             var tree = creator.GetFlatTree(points, tolerance);
-            foreach (var newPoint in newPoints)
-            {
-                var rect = creator.GetFlatRectangle(newPoint, tolerance);
-                var exists = tree
-                    .Intersects(rect).Any(x =>
-                    IsFlatClose(x, newPoint, tolerance));
-                if (!exists)
-                {
-
-                    result.Add(newPoint);
-                    // Each accepted new point is added to the tree, so later new points are also
-                    // checked against it.
-                    tree.Add(rect, newPoint);
-                }
-            }
+            var result = AddDistinct(
+                tree,
+                newPoints,
+                x => creator.GetFlatRectangle(x, tolerance),
+                true,
+                tolerance);
             // Every original point is kept unchanged, and only the accepted new points are added
             // after them.
             return points.Concat(result).ToList();
         }
-        private bool IsFlatClose(XYZ firstPoint, XYZ secondPoint, double tolerance)
-        {
-            var p0 = firstPoint.SetElevation(0);
-            var p1 = secondPoint.SetElevation(0);
-            var distance = p0.DistanceTo(p1);
-            return distance < tolerance;
-        }
     }
 }
